A situation with a negative audio loop delay or auto-acknowledge value passes that number on as if it were a real duration, so a repeating alert sound can be given an interval shorter than the sound itself. Negative durations should count as zero, including when the timeout is changed later.

AudioLoopDelayInSeconds returns SerSituation.AudibleLoopDelay untouched, and AutoAckTimeout stores whatever it is given. The constructor already treats an AutoAck of zero or below as "off" for AutoAcknowledge, yet it still copies the raw number into the timeout. Neither value makes sense below zero, since both are lengths of time in seconds.

The loop delay is the one that does harm. The sound model adds it to the duration of the sound to get the repeat interval. With a delay of -10 and a sound of 4 seconds, that interval is -6 today; with -2 it is 2, so the next play is due while the first is still running. Once negatives count as zero, both cases give 4, meaning back-to-back plays. For the timeout, an AutoAck of -1 gives AutoAcknowledge false and AutoAckTimeout -1 today, and will give false and 0. The event alert only applies a timeout above zero, so its behaviour does not move.

I could correct the timeout in the constructor alone, but the property has a public setter and a later assignment would bring the negative back. Putting the rule in the setter covers both routes, and the constructor only needs its comment corrected. The loop delay has no local storage, so the rule belongs in its getter, where it also holds if the situation's value changes later. I leave AudioPlayCount alone: it is a count, not a duration, and a negative there may carry a meaning of its own, which would have to be checked first.

Zero and positive values pass through exactly as before. A test should pin down delays of -10, 0 and 5 reading as 0, 0 and 5, an AutoAck of -1 giving a timeout of 0 with AutoAcknowledge false, an AutoAck of 30 giving 30 and true, and assigning -5 to AutoAckTimeout after construction leaving 0. Assigning a negative when the timeout is already zero probably raises no notification, because Set receives the corrected value.

@@ -25,7 +25,8 @@
             SerSituation = serSituation;
 
             // An AutoAck above zero turns auto-acknowledge on and also serves as its timeout. Zero
-            // or below leaves it off, while the raw value is still copied into AutoAckTimeout.
+            // or below leaves it off, and AutoAckTimeout then holds zero because its setter does
+            // not keep negative values.
             AutoAcknowledge = SerSituation.AutoAck > 0;
             AutoAckTimeout = SerSituation.AutoAck;
         }
@@ -69,7 +70,12 @@
 
         public int AudioPlayCount => SerSituation.AudiblePlayCount;
 
-        public int AudioLoopDelayInSeconds => SerSituation.AudibleLoopDelay;
+        /// <summary>
+        /// Pause between two plays of the sound. The sound's own duration is added to it to get the
+        /// repeat interval, so a negative delay is read as zero to keep plays from overlapping.
+        /// </summary>
+        public int AudioLoopDelayInSeconds =>
+            SerSituation.AudibleLoopDelay < 0 ? 0 : SerSituation.AudibleLoopDelay;
 
         public bool AutoAcknowledge
         {
@@ -77,10 +83,14 @@
             set => Set(ref _autoAcknowledge, value);
         }
 
+        /// <summary>
+        /// Timeout in seconds. Zero means there is no timeout, and a negative value is stored as
+        /// zero.
+        /// </summary>
         public int AutoAckTimeout
         {
             get => _autoAckTimeout;
-            set => Set(ref _autoAckTimeout, value);
+            set => Set(ref _autoAckTimeout, value < 0 ? 0 : value);
         }
 
         public bool KeepAlarmIconExpanded => SerSituation.ExpandBanner;
